Translate rewrites every control whose text matches a Portuguese entry in the table, including controls that show data rather than interface text. A file name, user name or record value that happens to equal an entry is rewritten too. There is no way to exempt such controls. We need a simple way to mark an element, and everything under it, so translation leaves it alone.

Today Translate visits every dependency object in the logical tree beneath the root it is given. For each one it passes the title, text, header, content, tooltip or automation name to Next. On first sight, Next takes the current string as the Portuguese source and writes back whatever T returns. The code has no notion of which text is interface wording and which is data. Take a TextBlock that shows a user-supplied value such as "Fechar" while the language is "en". The comment in Next gives T("Fechar") as "Close", so the TextBlock ends up showing "Close" even though the value is not a label. The same happens to a ContentControl bound to data, a window titled after a document, or a tooltip that shows a path. The dictionary test is the only filter, and it cannot tell these cases apart.

The natural fix in WPF is an attached boolean property on L, NoTranslate, with the usual GetNoTranslate and SetNoTranslate accessors. It can then be set in XAML as local:L.NoTranslate="True", or from code. L is a static class, which is fine as an owner type for RegisterAttached. I considered a list of element names, or using Tag. A name list would be kept apart from the markup it describes, and Tag is often already in use, so the attached property is the clearer choice. The default is false, so every existing call behaves exactly as before.

At the top of Translate, if GetNoTranslate(root) is true, the walk returns at once. That skips both the element's own properties and its logical children. This is deliberate: marking one panel of data exempts everything inside it. I considered registering the property with FrameworkPropertyMetadataOptions.Inherits to get the same effect, but the early return already covers the subtree without adding inheritance cost to every element. A side effect is that a marked element inside an unmarked tree still stops the walk below it. Controls nested under a marked panel therefore need the panel itself left unmarked if they should be translated. I will say this in the doc comment.

One edge case is an element that was translated and only marked later. Its record stays in Originals untouched, and it keeps showing whatever language it had at that point. If the mark is cleared again and its text was not changed in between, Next finds current equal to shown and carries on normally. If the text did change, the record is dropped as stale, which is the existing rule. So nothing else in Next needs to change. The Portuguese summary on Translate should mention the exemption, since it currently says everything that matches the dictionary is swapped.

With the new lines, the TextBlock above carries NoTranslate="True" and keeps "Fechar" under "en" and under any later switch, and no record is created for it. An unmarked sibling TextBlock reading "Fechar" still becomes "Close". A test should pin down three things: a marked element and its child are unchanged after Translate, an unmarked sibling is translated, and clearing the mark lets the next pass translate the element.

@@ -24,6 +24,21 @@
             Dictionary<string, (string pt, string shown)>> Originals =
             new System.Runtime.CompilerServices.ConditionalWeakTable<DependencyObject,
                 Dictionary<string, (string pt, string shown)>>();
+
+        /// <summary>
+        /// Attached property that exempts an element and its whole logical subtree from
+        /// Translate. Set it on controls that show data rather than interface text, such as file
+        /// or user names, which must not be rewritten even when they match a Portuguese entry in
+        /// the table. In XAML: local:L.NoTranslate="True". Elements below a marked one are never
+        /// visited, so the mark belongs on the innermost container that holds only data.
+        /// </summary>
+        public static readonly DependencyProperty NoTranslateProperty =
+            DependencyProperty.RegisterAttached("NoTranslate", typeof(bool), typeof(L),
+                new PropertyMetadata(false));
+
+        public static bool GetNoTranslate(DependencyObject o) => (bool)o.GetValue(NoTranslateProperty);
+
+        public static void SetNoTranslate(DependencyObject o, bool value) => o.SetValue(NoTranslateProperty, value);
 
         // Devolve a string já traduzida, ou null quando o app tornou a definir
         // o texto desde a última tradução (registro descartado).
@@ -55,9 +70,13 @@
 
         /// <summary>Reescreve recursivamente a propriedade visível de cada controle
         /// que exibe texto. Só troca o que bate com o dicionário; tudo o mais
-        /// segue igual.</summary>
+        /// segue igual. Elementos marcados com NoTranslate ficam de fora, com
+        /// todos os seus filhos.</summary>
         public static void Translate(DependencyObject root)
         {
+            // A marked element keeps its text and its children are not visited. Any record already
+            // kept for it in Originals stays as it is, so clearing the mark later resumes normally.
+            if (GetNoTranslate(root)) return;
             // The length pattern skips both null and empty titles. Each property uses its own slot
             // name, so one element can carry several independent records.
             if (root is Window win && win.Title is { Length: > 0 } wt)
